In the sale-invoice GL worker, the rule for taking tax out of a tax-inclusive amount, amount × rate / (100 + rate) rounded to the company precision, is written out by hand in about eight places. It is used for transport, discounts and item totals. The "base + exempt + zero-tax + deposit, rounded, less net transport" total is also copied across three conditions. The comments already cite several rounding fixes, and each copy has to be mended separately, so the copies can drift apart. The tax extraction and these totals should follow one shared rule. Every amount the worker posts today must stay exactly the same.

The worker walks each bcarinvoice row through its format lines. For each line it computes a decMoney per enGLCondition and posts the amount when it is positive and the account is non-empty. Several conditions need the net part of a tax-inclusive figure. Each one does this the same way: it multiplies by decTaxRate, divides by decTaxRate + 100, rounds with Math.Round to CompanyProfile.AmountPoint, and subtracts. That sequence appears in the NetTotal transport block and in the TotalAmount transport block. It appears again for the item total in the first TotalAmount branch, for the discount in the discount/return branch, and in DepositOnly. TransportAllowance, DepositMinusTransport and DepositMinusTransport2 each have their own copy too.

The cost of the copies shows in the comments themselves. Bug numbers such as 38153 and 40827, and the 折扣后计税 note, mark places where the rounding was repaired. A future correction to how tax is extracted would have to be found and applied in every copy, and one missed copy makes two conditions disagree on the same invoice. The condition "intTaxType == 1 && !string.IsNullOrEmpty(strTaxNo)" is also spelled out again in most of these places, and in one of them it is written as its negation.

My approach is to name the pieces once. GetIncludedTax returns the rounded tax inside an amount, using exactly the current expression and the same Math.Round overload, so banker's rounding stays as it is. RemoveIncludedTax subtracts that from the amount. GetNetTransport applies RemoveIncludedTax only when the invoice is a tax invoice and otherwise returns the transport unchanged. The per-invoice test becomes a local isTaxInvoice, computed once after strTaxNo is read.

The three totals in NetTotal, DepositMinusTransport and DepositMinusTransport2 have the same shape. They take a base figure (BeforeTaxAmount or AfterDiscount) and add ExceptTaxAmount only when CompanyProfile.IsExceptTax is set. They add ZeroTaxAmount only when IsZeroTaxRate is set, and a deposit (SumOfDeposit1 or SumOfDeposit2) only when DepositIncTax is not zero. They round the sum and then subtract the net transport. GetSaleTotalLessTransport holds that shape once, and the three cases become calls with different field names. I pass the DepositIncTax check in as a bool. I do not know for certain whether GetFieldValueInt returns int or a nullable int. The existing comparison against 0 works for both, so I do the comparison at the call site and keep the helper signature independent of that type. The Chinese comments about the auto-converted delivery-note deposit fix move into the helper together with the check they describe.

I considered a bigger step: lifting the whole switch into a separate per-condition method. The cases read the data reader by ref. Some await helper calls, some append to toSaveDoc.DocLines, and some rewrite strAccount or set isPositiveRoundingDiff. Moving all of that out would mean threading five pieces of state through a method signature and changing the async shape of the loop. The duplication lies in the arithmetic, not in the dispatch, so I only extract the arithmetic and leave the switch where it is.

One branch stays as it is on purpose. In TotalAmount, the taxed-with-discount branch computes Round(SumOfItemAmount × 100 / (r + 100) + exempt), and that is not the same as SumOfItemAmount − Round(tax) + exempt. It rounds a different quantity, and it also rounds the exempt amount together with the net figure. At a midpoint the two can differ by one unit of the last decimal, so changing it to RemoveIncludedTax would change posted amounts. I leave that branch untouched.

The other TotalAmount branches are safe to rewrite. In the first branch, the inner "if (intTaxType == 1)" is always true, because the outer condition already requires it. So SumOfItemAmount − GetIncludedTax(SumOfItemAmount) + exempt is exactly what it computes today. The discount/return branch sits inside "intTaxType == 1 && intBillType > 1 && decDiscountAmount != 0". There the tax-number test is equivalent to isTaxInvoice, and the discount contribution is RemoveIncludedTax(decDiscountAmount). The default branch's early exit "intTaxType != 1 || string.IsNullOrEmpty(strTaxNo)" is exactly !isTaxInvoice.

In the TotalAmount transport block the full TotalTransport still leaves SumOfItemAmount first. After that, decTransportAmt1 is replaced by its net value through GetNetTransport. That is the same order as now, so the later branches still see the netted transport and the item total still loses the gross transport.

DepositOnly is the one place where the condition is wider than isTaxInvoice. It also strips tax for a TaxType 1 return or discount bill without a tax number. I keep that as "isTaxInvoice || (intTaxType == 1 && intBillType > 1)". I fold the "decMoney != 0.0m" guard into the same condition, which does not change the result. TransportAllowance becomes a single GetNetTransport call on TotalTransport. The two branches it has today only differ in whether the tax is taken out.

An example shows that the values do not move. Take a tax invoice at 7% with BeforeTaxAmount 500.00, TotalTransport 107.00 and nothing else. Today the NetTotal case computes 107 × 7 / 107 = 7.00, nets the transport to 100.00, and posts Round(500.00) − 100.00 = 400.00. With the helpers, GetNetTransport returns 100.00 and GetSaleTotalLessTransport returns the same 400.00. Without a tax number, both versions subtract the full 107.00 and post 393.00. For DepositOnly, a discount of 53.50 at 7% loses Round(3.50) = 3.50 and posts 50.00 in both versions.

The field reads change order slightly within a case. NetTotal now reads TotalTransport last instead of in the middle, for example. The reads are by column name, and DepositMinusTransport already reads TotalTransport before BeforeTaxAmount, so order-independent access is probably already relied on. Removing the switch-section locals such as decBeforeTaxAmount, sumOfDeposit2 and decDeposit2Amount is safe, because no other case uses them. The TotalAmount case keeps its own decExceptTaxAmount1 and decTransportAmt1.

The helpers are private instance members, so nothing outside the class changes. GLProcess still constructs GLProcessGroup6_SaleInvoice with no arguments, and the overrides, the SQL, the delete and flag sequence and the log texts stay the same. The comments on the NetTotal case and in DepositOnly are reworded where they described inline arithmetic that now lives in the helpers. The example figures in those comments remain correct.

A test should pin GetIncludedTax and RemoveIncludedTax at 107.00 and 53.50 at 7%, and at a midpoint case to confirm that banker's rounding is kept. It should check the three total conditions with DepositIncTax 0 and 1 and with the IsExceptTax and IsZeroTaxRate profile switches toggled. It should check transport on tax and non-tax invoices. It should also confirm that DepositOnly still strips tax for a TaxType 1 bill type 2 without a tax number. Golden comparisons of decMoney per condition against the current figures would catch any drift.

@@ -30,6 +30,49 @@
    public override int InitialGLTransType() => 0;
    public override void InitialGLDataId() => DataId = "SaleInvoice";
 
+   /// <summary>
+   /// Returns the tax contained in a tax-inclusive amount, amount × rate / (100 + rate), rounded
+   /// to the company's amount precision. 107 at 7% gives 7.00.
+   /// </summary>
+   private decimal GetIncludedTax(decimal decAmount, decimal decTaxRate)
+   {
+      var decTaxAmount = decAmount * decTaxRate / (decTaxRate + 100);
+      return Math.Round(decTaxAmount, CompanyProfile.AmountPoint);
+   }
+
+   /// <summary>
+   /// Returns a tax-inclusive amount less its rounded tax. 107 at 7% gives 100.00 and 53.50 at 7%
+   /// gives 50.00.
+   /// </summary>
+   private decimal RemoveIncludedTax(decimal decAmount, decimal decTaxRate) => decAmount - GetIncludedTax(decAmount, decTaxRate);
+
+   /// <summary>
+   /// Transport is treated as tax-inclusive only on a tax invoice (TaxType 1 with a tax number),
+   /// so only then is its tax taken out.
+   /// </summary>
+   private decimal GetNetTransport(decimal decTransportAmt, bool isTaxInvoice, decimal decTaxRate)
+      => isTaxInvoice ? RemoveIncludedTax(decTransportAmt, decTaxRate) : decTransportAmt;
+
+   /// <summary>
+   /// Adds the exempt, zero-tax and deposit amounts to the base amount, rounds the sum and then
+   /// subtracts the net transport.
+   /// </summary>
+   private decimal GetSaleTotalLessTransport(decimal decBaseAmount, decimal decExceptTaxAmount, decimal decZeroTaxAmount, decimal decDepositAmount, bool isDepositIncTax, decimal decNetTransport)
+   {
+      // 自动发货单转销售单 计数错误修补
+      if (!isDepositIncTax)
+         decDepositAmount = 0.0m; //无税
+
+      // Zero-tax and tax-exempt amounts count only when the company profile enables them.
+      if (!CompanyProfile.IsZeroTaxRate)
+         decZeroTaxAmount = 0.0m;
+
+      if (!CompanyProfile.IsExceptTax)
+         decExceptTaxAmount = 0.0m;
+
+      return Math.Round(decBaseAmount + decExceptTaxAmount + decZeroTaxAmount + decDepositAmount, CompanyProfile.AmountPoint) - decNetTransport;
+   }
+
    public override async Task ProcessAsync()
    {
       try
@@ -99,6 +142,9 @@
 
                var decTaxRate = QXDBRow.GetFieldValueDecimal(ref dbr, "TaxRate");
                var strTaxNo = QXDBRow.GetFieldValueString(ref dbr, "TaxNo");
+               // A TaxType 1 invoice with a tax number holds tax-inclusive amounts. Most conditions
+               // below use this to decide whether the tax is taken out.
+               var isTaxInvoice = intTaxType == 1 && !string.IsNullOrEmpty(strTaxNo);
 
                var strMyDescription = QXDBRow.GetFieldValueString(ref dbr, "MyDescription") ?? "";
 
@@ -138,37 +184,16 @@
 
                   switch (intCondition)
                   {
-                     // Transport is treated as tax-inclusive only for TaxType 1 with a tax number.
-                     // Its tax is T × r / (100 + r), rounded: 107 at 7% gives 7.00, so 100 net is
-                     // subtracted after the rounded sum.
+                     // Transport is treated as tax-inclusive only for a tax invoice. Its net amount,
+                     // 100.00 for 107.00 at 7%, is subtracted after the rounded sum.
                      case (int)enGLCondition.NetTotal_Inc_Tax_ExceptTaxAmt_ZeroTaxAmt_DepositIncTax:
-                        var decBeforeTaxAmount = QXDBRow.GetFieldValueDecimal(ref dbr, "BeforeTaxAmount");
-                        var decExceptTaxAmount = QXDBRow.GetFieldValueDecimal(ref dbr, "ExceptTaxAmount");
-                        var decZeroTaxAmount = QXDBRow.GetFieldValueDecimal(ref dbr, "ZeroTaxAmount");
-                        var sumOfDeposit1 = QXDBRow.GetFieldValueDecimal(ref dbr, "SumOfDeposit1");
-                        var decTransportAmt = QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport");
-
-                        if (intTaxType == 1 && !string.IsNullOrEmpty(strTaxNo))
-                        {
-                           var decTranspotTaxAmt = 0.0m;
-                           decTranspotTaxAmt = decTransportAmt * decTaxRate / (decTaxRate + 100);
-                           decTranspotTaxAmt = Math.Round(decTranspotTaxAmt, CompanyProfile.AmountPoint);
-                           decTransportAmt -= decTranspotTaxAmt;
-                        }
-
-                        // 自动发货单转销售单 计数错误修补
-                        if (QXDBRow.GetFieldValueInt(ref dbr, "DepositIncTax") == 0)
-                           sumOfDeposit1 = 0.0m; //无税
-
-                        // Zero-tax and tax-exempt amounts count only when the company profile
-                        // enables them.
-                        if (!CompanyProfile.IsZeroTaxRate)
-                           decZeroTaxAmount = 0.0m;
-
-                        if (!CompanyProfile.IsExceptTax)
-                           decExceptTaxAmount = 0.0m;
-
-                        decMoney = Math.Round(decBeforeTaxAmount + decExceptTaxAmount + decZeroTaxAmount + sumOfDeposit1, CompanyProfile.AmountPoint) - decTransportAmt;
+                        decMoney = GetSaleTotalLessTransport(
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "BeforeTaxAmount"),
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "ExceptTaxAmount"),
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "ZeroTaxAmount"),
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "SumOfDeposit1"),
+                           QXDBRow.GetFieldValueInt(ref dbr, "DepositIncTax") != 0,
+                           GetNetTransport(QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport"), isTaxInvoice, decTaxRate));
                         break;
                      case (int)enGLCondition.TotalTaxAmount:
                         // Invoices without a tax number post no tax line.
@@ -252,14 +277,8 @@
                         if (decTransportAmt1 != 0.0m)
                         {
                            SumOfItemAmount -= decTransportAmt1;
-                           if (intTaxType == 1 && !string.IsNullOrEmpty(strTaxNo))
-                           {
-                              // 税计算问题 真实数据库 38153
-                              decimal decTaxAmount = 0.0m;
-                              decTaxAmount = decTransportAmt1 * decTaxRate / (decTaxRate + 100);
-                              decTaxAmount = Math.Round(decTaxAmount, CompanyProfile.AmountPoint);
-                              decTransportAmt1 -= decTaxAmount;
-                           }
+                           // 税计算问题 真实数据库 38153
+                           decTransportAmt1 = GetNetTransport(decTransportAmt1, isTaxInvoice, decTaxRate);
                         }
 
                         var netDebtAmount = QXDBRow.GetFieldValueDecimal(ref dbr, "netdebtamount");
@@ -275,14 +294,9 @@
                         // The branches below are tried in order and the first match wins. This one
                         // applies to taxed invoices with nonzero net debt and both deposits: tax
                         // is taken out of the item total, so 214 at 7% posts 200 plus exempt.
-                        if (intTaxType == 1 && !string.IsNullOrEmpty(strTaxNo) && netDebtAmount != 0.0m && decSumOfDeposit1 != 0.0m && decSumOfDeposit2 != 0.0m) //按金，发票指定
-                        {
-                           decimal decTaxAmount2 = SumOfItemAmount * decTaxRate / (decTaxRate + 100);
-                           decTaxAmount2 = Math.Round(decTaxAmount2, CompanyProfile.AmountPoint);
-                           if (intTaxType == 1)
-                              SumOfItemAmount -= decTaxAmount2;
-
-                           decMoney = SumOfItemAmount + decExceptTaxAmount1;
+                        if (isTaxInvoice && netDebtAmount != 0.0m && decSumOfDeposit1 != 0.0m && decSumOfDeposit2 != 0.0m) //按金，发票指定
+                        {
+                           decMoney = RemoveIncludedTax(SumOfItemAmount, decTaxRate) + decExceptTaxAmount1;
                            break;
                         }
 
@@ -298,15 +312,10 @@
                         // tax, plus the discount net of its own tax, less transport.
                         if (intTaxType == 1 && intBillType > 1 && decDiscountAmount != 0.0m)
                         {
-                           if (!string.IsNullOrEmpty(strTaxNo))
+                           if (isTaxInvoice)
                            {
                               decMoney = netDebtAmount - decTaxAmount1;
-
-                              var decDiscTaxAmount = decDiscountAmount;
-                              decDiscTaxAmount = decDiscountAmount * decTaxRate / (decTaxRate + 100);
-                              decDiscTaxAmount = Math.Round(decDiscTaxAmount, CompanyProfile.AmountPoint);
-                              decDiscountAmount -= decDiscTaxAmount;
-                              decMoney += decDiscountAmount;
+                              decMoney += RemoveIncludedTax(decDiscountAmount, decTaxRate);
                            }
 
                            decMoney -= decTransportAmt1;
@@ -330,7 +339,7 @@
                         // Default: item total plus exempt. A taxed invoice with a tax number
                         // subtracts the stored TaxAmount instead.
                         decMoney = SumOfItemAmount + decExceptTaxAmount1;
-                        if (intTaxType != 1 || string.IsNullOrEmpty(strTaxNo))
+                        if (!isTaxInvoice)
                            break;
 
                         decMoney = SumOfItemAmount - decTaxAmount1;
@@ -349,36 +358,16 @@
                         // 3.50 and posts 50.00.
                         decMoney = QXDBRow.GetFieldValueDecimal(ref dbr, "DiscountAmount");
 
-                        if (((intTaxType == 1) && !string.IsNullOrEmpty(strTaxNo)) || ((intTaxType == 1) && (intBillType > 1)))
-                        {
-                           // 折扣后计税问题 0041134-24090701
-                           if (decMoney != 0.0m)
-                           {
-                              // 40827 计算税金错误->入账金额不对(四舍五入)
-                              decimal decDiscTaxAmt = decMoney;
-                              decDiscTaxAmt = decMoney * decTaxRate / (decTaxRate + 100);
-                              decDiscTaxAmt = Math.Round(decDiscTaxAmt, CompanyProfile.AmountPoint);
-
-                              decMoney -= decDiscTaxAmt;
-                           }
-                        }
+                        // 折扣后计税问题 0041134-24090701
+                        // 40827 计算税金错误->入账金额不对(四舍五入)
+                        if ((isTaxInvoice || ((intTaxType == 1) && (intBillType > 1))) && decMoney != 0.0m)
+                           decMoney = RemoveIncludedTax(decMoney, decTaxRate);
 
                         break;
                      case (int)enGLCondition.TransportAllowance:
                         // Transport is posted net of tax only for taxed invoices with a tax
                         // number. Otherwise the full TotalTransport is posted.
-                        if (intTaxType == 1 && !string.IsNullOrEmpty(strTaxNo))
-                        {
-                           decMoney = QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport");
-
-                           decimal TaxAmt = 0.0m;
-                           TaxAmt = decMoney * decTaxRate / (decTaxRate + 100);
-                           TaxAmt = Math.Round(TaxAmt, CompanyProfile.AmountPoint);
-                           decMoney -= TaxAmt;
-                           break;
-                        }
-
-                        decMoney = QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport");
+                        decMoney = GetNetTransport(QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport"), isTaxInvoice, decTaxRate);
                         break;
                      case (int)enGLCondition.SumOfProjectAmount:
                         decMoney = 0.0m;
@@ -400,74 +389,24 @@
                      // The calculation matches NetTotal but uses SumOfDeposit2. Transport is
                      // subtracted after the sum is rounded.
                      case (int)enGLCondition.DepositMinusTransport:
-                        var decTransportAmt2 = 0.0m;
-                        if (intTaxType == 1 && !string.IsNullOrEmpty(strTaxNo))
-                        {
-                           decTransportAmt2 = QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport");
-
-                           var decTranspotTaxAmt = 0.0m;
-                           decTranspotTaxAmt = decTransportAmt2 * decTaxRate / (decTaxRate + 100);
-                           decTranspotTaxAmt = Math.Round(decTranspotTaxAmt, CompanyProfile.AmountPoint);
-                           decTransportAmt2 -= decTranspotTaxAmt;
-                        }
-                        else
-                        {
-                           decTransportAmt2 = QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport");
-                        }
-
-                        var decBeforeTaxAmount2 = QXDBRow.GetFieldValueDecimal(ref dbr, "BeforeTaxAmount");
-                        var decExceptTaxAmount3 = QXDBRow.GetFieldValueDecimal(ref dbr, "ExceptTaxAmount");
-                        var decZeroTaxAmount3 = QXDBRow.GetFieldValueDecimal(ref dbr, "ZeroTaxAmount");
-                        var sumOfDeposit2 = QXDBRow.GetFieldValueDecimal(ref dbr, "SumOfDeposit2");
-
-                        // 自动发货单转销售单 计数错误修补
-                        if (QXDBRow.GetFieldValueInt(ref dbr, "DepositIncTax") == 0)
-                           sumOfDeposit2 = 0.0m; //无税
-
-                        if (!CompanyProfile.IsZeroTaxRate)
-                           decZeroTaxAmount3 = 0.0m;
-
-                        if (!CompanyProfile.IsExceptTax)
-                           decExceptTaxAmount3 = 0.0m;
-
-                        decMoney = Math.Round(decBeforeTaxAmount2 + decExceptTaxAmount3 + decZeroTaxAmount3 + sumOfDeposit2, CompanyProfile.AmountPoint);
-                        decMoney -= decTransportAmt2;
+                        decMoney = GetSaleTotalLessTransport(
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "BeforeTaxAmount"),
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "ExceptTaxAmount"),
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "ZeroTaxAmount"),
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "SumOfDeposit2"),
+                           QXDBRow.GetFieldValueInt(ref dbr, "DepositIncTax") != 0,
+                           GetNetTransport(QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport"), isTaxInvoice, decTaxRate));
                         break;
                      // This variant starts from AfterDiscount instead of BeforeTaxAmount. It is
                      // otherwise identical to DepositMinusTransport.
                      case (int)enGLCondition.DepositMinusTransport2:
-                        var decTransportAmt3 = 0.0m;
-                        if (intTaxType == 1 && !string.IsNullOrEmpty(strTaxNo))
-                        {
-                           decTransportAmt3 = QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport");
-
-                           var decTranspotTaxAmt = 0.0m;
-                           decTranspotTaxAmt = decTransportAmt3 * decTaxRate / (decTaxRate + 100);
-                           decTranspotTaxAmt = Math.Round(decTranspotTaxAmt, CompanyProfile.AmountPoint);
-                           decTransportAmt3 -= decTranspotTaxAmt;
-                        }
-                        else
-                        {
-                           decTransportAmt3 = QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport");
-                        }
-
-                        decimal decAferDiscountAmt = QXDBRow.GetFieldValueDecimal(ref dbr, "AfterDiscount");
-                        decimal decExceptTaxAmount2 = QXDBRow.GetFieldValueDecimal(ref dbr, "ExceptTaxAmount");
-                        decimal decZeroTaxAmount2 = QXDBRow.GetFieldValueDecimal(ref dbr, "ZeroTaxAmount");
-                        decimal decDeposit2Amount = QXDBRow.GetFieldValueDecimal(ref dbr, "SumOfDeposit2");
-
-                        // 自动发货单转销售单 计数错误修补
-                        if (QXDBRow.GetFieldValueInt(ref dbr, "DepositIncTax") == 0)
-                           decDeposit2Amount = 0.0m; //无税
-
-                        if (!CompanyProfile.IsZeroTaxRate)
-                           decZeroTaxAmount2 = 0.0m;
-
-                        if (!CompanyProfile.IsExceptTax)
-                           decExceptTaxAmount2 = 0.0m;
-
-                        decMoney = Math.Round(decAferDiscountAmt + decExceptTaxAmount2 + decZeroTaxAmount2 + decDeposit2Amount, CompanyProfile.AmountPoint);
-                        decMoney -= decTransportAmt3;
+                        decMoney = GetSaleTotalLessTransport(
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "AfterDiscount"),
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "ExceptTaxAmount"),
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "ZeroTaxAmount"),
+                           QXDBRow.GetFieldValueDecimal(ref dbr, "SumOfDeposit2"),
+                           QXDBRow.GetFieldValueInt(ref dbr, "DepositIncTax") != 0,
+                           GetNetTransport(QXDBRow.GetFieldValueDecimal(ref dbr, "TotalTransport"), isTaxInvoice, decTaxRate));
                         break;
                      case (int)enGLCondition.CurrentAccount:
                         decMoney = QXDBRow.GetFieldValueDecimal(ref dbr, "sumcurrentacc");
